When a throw level goes wrong, the console shows almost nothing. The only message is the one printed when the ad opens after a failure. Several things happen silently:

- A missing ad object in the scene only shows up later, as a crash inside `failed`.
- Scenes with no `stageScore` key never load or save a best score.
- Duplicate goal or fail messages are dropped.
- The forces used at launch are never shown.

I want the console to report the stored best score that was loaded and whether a finish set a record. It should also report the meter values when each meter stops and at launch, and any suspicious state. Nothing about gameplay or the saved scores should change.

The script runs the whole level: two meters, the launch, and the win or failure ending. Its only diagnostic output today is the fixed ad line in `failed`. Everything else happens silently, and most of it arrives through SendMessage or Invoke rather than direct calls. That makes it hard to reconstruct afterwards what order things happened in. I want each state change that matters for the score, or for a crash, to leave one line in the console.

I start with Start. `chartboost` comes from `GameObject.Find`, which returns null when the object is absent. Nothing checks for that, so the first sign of a missing object is a null reference inside `failed` at the moment the player loses. That is far from the cause. I will log a warning right after the lookup, naming the scene index. The later send stays exactly as it is. Turning it into a null-guarded call would hide the exception and change behaviour, and I only want to explain the failure earlier.

The end of Start picks a `stageScore` key from `currentLevel`, and only indexes 2 through 21 have a branch. For any other scene, `highScore` keeps whatever it held, and `reachedGoal` will never store anything for it. After the chain I will do one of two things:

- For a scene in range, log the value loaded and the key number. Scene 5 reports `stageScore4`, and a key never saved reports 0.
- For a scene out of range, warn that its best score will not be saved.

A single range check matches the twenty branches exactly: below 2 or above 21 means no branch ran.

`reachedGoal` is the method whose outcome is hardest to read afterwards. It can be called more than once, and it silently decides whether a record was set. Inside the guard I will remember the best score before the comparison in a local variable, `previousBest`. I will also log the raw and truncated pain. After the twenty level blocks I will log one of three results:

- a warning when the scene has no key,
- a new-record line when `highScore` rose above `previousBest`,
- a no-record line otherwise.

Comparing against the remembered value is simpler than repeating twenty flags. `highScore` only rises inside a block that also wrote PlayerPrefs, so a higher `highScore` means the score was saved. I will also give the outer guard an else branch. Later goal messages then say they were ignored instead of vanishing.

Take an example where pain is 149.8 and the stored best for scene 3 is 149. Today the strict comparison rejects the record and nothing is printed. With the change, the start line shows pain 149.8 (149) and best so far 149. The closing line reads "no record, 149 does not beat 149". That answers the obvious question of why a score that looked higher did not count. With pain 200 on the same scene, the closing line reports a new record of 200 saved to `stageScore2`, beating 149.

`failed` has the same one-shot guard. I will add a line at the top for calls that arrive after `hasFailed` is already set. Inside the guard I will log the scene and the truncated pain before the ad send. That way the line is printed even if the send throws. The existing ad message stays, with its text unchanged. I also want the failure line to mention when `goalReached` was already true. `stageManager` judges the round against the goal, so both endings can probably fire in one level, and that overlap is worth seeing.

For the meters, `setHeight` freezes `fwdPower` and `setFwd` freezes `upPower`. Each will log the value it froze. `jumper` applies `fwdPower` backward along world z and `upPower` upward. I will log both forces just before they are applied. I will also warn when a meter is still moving at launch. That covers two cases:

- `heightStop` is still false, so the first meter never stopped.
- `fwdStop` is still true, so the second meter is running.

A launch with a default `fwdPower` of 0, because `setHeight` never ran, is the kind of odd throw that otherwise looks like a physics problem.

Several things do not change: no field, default, key name, stored value or message name. Every log call uses Debug, which the script already uses. The static `pain` and `addPain` are left alone, so code that reads or sets `ThrowScript.pain` directly keeps working. Update gets no logging at all. It runs every frame and would flood the console. The one-shot methods are the right places.

For tests I would check three things:

- A `reachedGoal` call on a scene in range, with pain below the stored best, leaves the stored value untouched and reports no record.
- A second `reachedGoal` call changes neither `highScore` nor PlayerPrefs.
- A `failed` call after `hasFailed` is set does not send the ad message again.

The log text is diagnostic and should not be asserted word for word. The state it describes should be.

@@ -70,6 +70,9 @@
 	void Start () {
 		// Looked up by name once here; failed later sends its ad message to this object.
 		chartboost = GameObject.Find ("ChartboostPersistentObject");
+		if (chartboost == null) {
+			Debug.LogWarning ("ThrowScript: ad object not found in scene " + Application.loadedLevel + "; failed will have nothing to send its ad message to");
+		}
 		fallGuy.SetActive(false);
 		pain = 0;
 		// idle runs three seconds after load and brings up the main camera, the meter slider and
@@ -138,6 +141,11 @@
 		if (currentLevel == 21) {
 			highScore = PlayerPrefs.GetInt ("stageScore20");
 		}
+		if (currentLevel >= 2 && currentLevel <= 21) {
+			Debug.Log ("ThrowScript: scene " + currentLevel + " loaded best score " + highScore + " from stageScore" + (currentLevel - 1));
+		} else {
+			Debug.LogWarning ("ThrowScript: scene " + currentLevel + " has no stageScore key; best score stays at " + highScore + " and will not be saved");
+		}
 	}
 
 
@@ -265,6 +273,8 @@
 		if (goalReached == false) {
 			goalReached = true;
 			fallGuy.SetActive(false);
+			int previousBest = highScore;
+			Debug.Log ("ThrowScript: goal reached in scene " + currentLevel + " with pain " + pain + " (" + (int)pain + "), best so far " + previousBest);
 
 			// Only a strictly higher truncated pain counts as a record: pain 149.8 gives 149,
 			// which does not beat a stored 149.
@@ -428,6 +438,15 @@
 					newrecordSprite.IsVisible = true;
 				}
 			}
+			if (currentLevel < 2 || currentLevel > 21) {
+				Debug.LogWarning ("ThrowScript: scene " + currentLevel + " has no stageScore key; score " + (int)pain + " not saved");
+			} else if (highScore > previousBest) {
+				Debug.Log ("ThrowScript: new record " + highScore + " saved to stageScore" + (currentLevel - 1) + ", beating " + previousBest);
+			} else {
+				Debug.Log ("ThrowScript: no record, " + (int)pain + " does not beat " + previousBest);
+			}
+		} else {
+			Debug.Log ("ThrowScript: reachedGoal ignored, goal already reached in scene " + currentLevel);
 		}
 	}
 	
@@ -435,9 +454,13 @@
 	public void failed () {
 		// Acts only on the first call in a level: it hides the physics body and asks the object
 		// found in Start to show an ad.
+		if (hasFailed == true) {
+			Debug.Log ("ThrowScript: failed ignored, level already failed in scene " + currentLevel);
+		}
 		if (hasFailed == false) {
 			hasFailed = true;
 			fallGuy.SetActive(false);
+			Debug.Log ("ThrowScript: failed in scene " + currentLevel + " with pain " + (int)pain + (goalReached ? ", after the goal was already reached" : ""));
 			chartboost.SendMessage("ShowChartboostAd");
 			Debug.Log ("###OPEN CHARTBOOST AD###");
 
@@ -452,6 +475,7 @@
 	public void setHeight () {
 		heightStop = true;
 		fwdStop = true;
+		Debug.Log ("ThrowScript: first meter stopped at fwdPower " + fwdPower);
 	}
 
 	/// <summary>
@@ -461,13 +485,18 @@
 	public void setFwd () {
 		fwdStop = false;
 		heightStop = true;
+		Debug.Log ("ThrowScript: second meter stopped at upPower " + upPower);
 	}
 
 	public void jumper () {
+		if (heightStop == false || fwdStop == true) {
+			Debug.LogWarning ("ThrowScript: jumper called while a meter is still moving (heightStop " + heightStop + ", fwdStop " + fwdStop + ")");
+		}
 		starter ();
 		// The forces use the meter values at the moment of the call: backward along world z by
 		// fwdPower and up by upPower, applied to fallGuyRoot's rigidbody after starter has
 		// activated fallGuy.
+		Debug.Log ("ThrowScript: launching with fwdPower " + fwdPower + " and upPower " + upPower);
 		fallGuyRoot.rigidbody.AddForce (-Vector3.forward * fwdPower);
 		fallGuyRoot.rigidbody.AddForce (Vector3.up * upPower);
 	}
